In the filter window, the secondary line under a product is a bare run of names such as "Azul • Tintas". Nobody can tell whether a name is the brand, the line, the group or a free field, and a name used by two of them simply appears twice. Each name should say what it is, using Marca, Linha, Grupo, Subgrupo and Campo 1 to Campo 5, and a repeated name should appear once with all its labels. Blank and "ND" names stay hidden. The labels become part of the text the window searches, which is acceptable. Customer lines must not change.

GetObservacoesProduto receives nine plain strings, puts them in a list, trims them, drops the empty ones and the ones equal to "ND", and joins what is left with a bullet. The position of each string in the parameter list is the only thing that says what it is, and that knowledge disappears as soon as the filtering starts. Once the brand is blank, the first name on the line may be the line, the group or even a free field, and nothing in the result tells them apart.

A concrete case shows it. With brand "Azul", line "ND", group " Tintas " and everything else blank, the present lines give "Azul • Tintas". Had "Tintas" been the product's line or its second free field, the text would be exactly the same. The line exists to help someone pick the right product, so text that reads the same for different classifications fails at its one job. I want that input to give "Marca: Azul • Grupo: Tintas".

The second weakness is repetition. If group and subgroup are both "Tintas" and the rest is blank, today's result is "Tintas • Tintas", which looks like a mistake. Labelling alone would turn it into "Grupo: Tintas • Subgrupo: Tintas", which is correct but long for a secondary line. Grouping by name gives "Grupo/Subgrupo: Tintas", which says the same thing in less space. Since labels lengthen every product line, saving room where the data repeats itself seems worth the small extra step.

The label has to be attached where the name is looked up, because that is the last point at which the origin is certain. So the product case passes pairs of label and name, and the formatter takes them as a params array of tuples. I considered keeping the nine string parameters and adding the labels inside the formatter by position. That would work, but it keeps the most fragile part of the current shape: nine adjacent strings where swapping two arguments compiles silently and would now also print a wrong label. With pairs, each label sits beside the lookup it describes. A dedicated type for the pair would be more than two strings inside one private method need.

The filtering rules stay as they are and only move to the name half of the pair. Trimming still comes first, so a name made only of spaces is still discarded, and the comparison with "ND" remains exact and case-sensitive after trimming. The order matters more now: a label must never be printed for a discarded name, so filtering has to finish before any label is written. When nothing survives, there are no groups to join and the result is still an empty string, not a row of empty labels.

Grouping also compares the trimmed names exactly. "Tintas" and " Tintas " merge, while "Tintas" and "TINTAS" stay separate, which is in keeping with how "ND" is compared. GroupBy on an in-memory sequence yields groups in the order their keys first appear, and keeps the elements inside each group in source order, so the familiar order from brand to the fifth free field still governs the line. The one visible shift is that a later repeat joins the earlier piece. Brand "Azul", line "Tintas", group "Interna" and subgroup "Tintas" give "Azul • Tintas • Interna • Tintas" today, and will give "Marca: Azul • Linha/Subgrupo: Tintas • Grupo: Interna".

The labels are in Portuguese because the text is for the user, and the customer line already prints "CNPJ:" in the same manner. For the five free fields I use "Campo 1" to "Campo 5", following the IDs they are resolved from. If an installation gives those fields its own titles, they would probably be better labels, but I see nothing to take them from here, and a numbered label already beats none.

There is one effect outside the line itself. The filter window passes both the entity's name and Observacoes to its search, so the labels become searchable text. Typing a product name or a brand should probably find the same rows as before, since the names are still there, but typing "grupo" will probably match every product that has a group. I accept that: the customer line already exposes its own label to the search, and a user may well find it handy to type a label together with a name. What would stop matching is a search for two names with the bullet between them, which seems an unlikely thing to type.

The customer case keeps its call and its formatter, so those lines read as they do now, including the separators between city, state and CNPJ. The two separators of the product line become named constants, because the bullet and the slash play different roles and are easier to read by name. The header and the summary both describe what a product shows, so they need to mention the labels, and the example beside the join has to be replaced because its output will no longer be true.

A test should pin down the mixed case with brand, "ND" line and padded group, and the case where group and subgroup share a name. It should also cover a repeat that is not adjacent, to fix the order of the pieces, and a product whose names are all blank or "ND", which must still give an empty string. A customer assertion alongside them would guard the promise that customer lines do not move. The formatter is private, so these checks probably go through the list of filter items built from a small database.

@@ -1,6 +1,7 @@
 /*
  * Builds the secondary text shown under a filter value: customers get city, state and CNPJ,
- * products get their classification names, and any other entity gets an empty string.
+ * products get their classification names, each labelled with the field it comes from, and any
+ * other entity gets an empty string.
  * GetObservacoes turns the entity's foreign IDs into names using the database lookup lists, then
  * hands those names to a per-type formatter. GetEntidade creates a bare entity of a given type
  * carrying only an ID and a name.
@@ -14,12 +15,17 @@
 
     public partial class FiltroItem {
 
+        // Between two names of a product, and between the labels that share one name.
+        private const string SeparadorClassificacoes = " • ";
+        private const string SeparadorRotulos = "/";
+
         public string Observacoes { get; init; } = string.Empty;
 
         #region [ GET FILTRO CLIENTE ]
         /// <summary>
         /// The line under a value in the filter window: a customer's city, state and CNPJ; a product's
-        /// brand, line, group, subgroup and free fields; nothing for the other types.
+        /// brand, line, group, subgroup and free fields, each after its label; nothing for the other
+        /// types. A product reads like "Marca: Azul • Grupo/Subgrupo: Tintas".
         /// </summary>
         private static string GetObservacoes(Database database, Entidade entidade)
         {
@@ -35,11 +41,17 @@
                     // the city is not found.
                     return GetObservacoesCliente(cidade?.Nome ?? "", cidade == null ? "" : Nome(database.TodosEstados, cidade.EstadoID), cliente.CnpjTotal ?? "");
                 case Produto produto:
-                    return GetObservacoesProduto(Nome(database.TodasMarcas, produto.MarcaID), Nome(database.TodasLinhas, produto.LinhaID),
-                        Nome(database.TodosGrupos, produto.GrupoID), Nome(database.TodosSubgrupos, produto.SubgrupoID),
-                        Nome(database.TodosProdutosCampos1, produto.Campo1ID), Nome(database.TodosProdutosCampos2, produto.Campo2ID),
-                        Nome(database.TodosProdutosCampos3, produto.Campo3ID), Nome(database.TodosProdutosCampos4, produto.Campo4ID),
-                        Nome(database.TodosProdutosCampos5, produto.Campo5ID));
+                    // The order here is the order in which the names are shown.
+                    return GetObservacoesProduto(
+                        ("Marca", Nome(database.TodasMarcas, produto.MarcaID)),
+                        ("Linha", Nome(database.TodasLinhas, produto.LinhaID)),
+                        ("Grupo", Nome(database.TodosGrupos, produto.GrupoID)),
+                        ("Subgrupo", Nome(database.TodosSubgrupos, produto.SubgrupoID)),
+                        ("Campo 1", Nome(database.TodosProdutosCampos1, produto.Campo1ID)),
+                        ("Campo 2", Nome(database.TodosProdutosCampos2, produto.Campo2ID)),
+                        ("Campo 3", Nome(database.TodosProdutosCampos3, produto.Campo3ID)),
+                        ("Campo 4", Nome(database.TodosProdutosCampos4, produto.Campo4ID)),
+                        ("Campo 5", Nome(database.TodosProdutosCampos5, produto.Campo5ID)));
                 default:
                     return string.Empty;
             }
@@ -68,18 +80,27 @@
 
         #region [ GET FILTRO PRODUTO ]
         #endregion
-        private static string GetObservacoesProduto(string marca, string linha, string grupo, string subgrupo, string campo1, string campo2, string campo3, string campo4, string campo5) {
-            var parameters = new List<string>() { marca, linha, grupo, subgrupo, campo1, campo2, campo3, campo4, campo5 };
-
+        private static string GetObservacoesProduto(params (string Rotulo, string Nome)[] classificacoes) {
             // Trimming before the emptiness check also discards names that are only whitespace.
             // The "ND" comparison is exact and case-sensitive after trimming.
-            var aparados = parameters.Select(x => x.Trim());
-            var preenchidos = aparados.Where(x => !string.IsNullOrEmpty(x));
-            var semND = preenchidos.Where(x => x != "ND");
+            var aparadas = classificacoes.Select(x => (x.Rotulo, Nome: x.Nome.Trim()));
+            var preenchidas = aparadas.Where(x => !string.IsNullOrEmpty(x.Nome));
+            var semND = preenchidas.Where(x => x.Nome != "ND");
 
-            // Example: brand "Azul", line "ND", group " Tintas " and blank others give "Azul •
-            // Tintas". If every piece is filtered out, the result is an empty string.
-            return string.Join(" • ", semND);
+            // A name used by several fields is shown once, at its first position, with all its
+            // labels: group and subgroup "Tintas" give "Grupo/Subgrupo: Tintas".
+            var pedacos = semND
+                .GroupBy(x => x.Nome, x => x.Rotulo)
+                .Select(g => FormatarClassificacao(g, g.Key));
+
+            // Example: brand "Azul", line "ND", group " Tintas " and blank others give
+            // "Marca: Azul • Grupo: Tintas". If every piece is filtered out, the result is an
+            // empty string.
+            return string.Join(SeparadorClassificacoes, pedacos);
+        }
+
+        private static string FormatarClassificacao(IEnumerable<string> rotulos, string nome) {
+            return $"{string.Join(SeparadorRotulos, rotulos)}: {nome}";
         }
 
         #region [ GET ENTITY ]
